The stock entry stores minimum, maximum and current quantities, but it knows nothing about how stock moves. Every screen or service that receives, issues or counts goods must do the arithmetic on StockActual itself. A missing current stock is easy to mishandle. Nothing stops an issue from driving stock below zero, and nothing says when an article has fallen under its minimum or how much should be reordered. The entry should offer receipts, issues and physical recounts with sensible checks, plus live indicators against the minimum and maximum that a bound view can follow. Stored data and current callers must stay unaffected.

The class is a self-tracking stock record. It has nine scalar properties, each with a setter that stores a changed value and calls OnPropertyChanged. That call moves an Unchanged or Modified entry to Modified and raises the notification event. The three stock quantities, StockMinimo, StockMaximo and StockActual, are plain Nullable<decimal> values. The class attaches no meaning to them beyond storing them, and that is where the gap lies.

The program knows how the entry is used. The application service builds a fresh ArticuloAlmacen and assigns every property one by one, StockActual included. The store-entry view model looks up an existing entry by article id, or falls back to a new one. So whatever "receive 20 units" means, it is computed outside the entity, probably by reading StockActual, adding to it and writing it back. Each such caller must decide on its own what a null StockActual means, whether a negative or zero quantity is acceptable, and whether stock may go below zero. None of those rules lives next to the data they protect.

I want the entity to own the stock movements. It should offer a receipt, an issue and a recount. Each one takes a quantity, the employee who performs it and the date, and updates StockActual, IdEmpleado and Fecha together. IdEmpleado and Fecha already describe who touched the entry and when, so a movement recording both is the natural use of those fields. A receipt adds a strictly positive quantity. An issue subtracts a strictly positive quantity and refuses to take more than is available. A recount replaces the current stock with a counted value that may be zero but not negative. In all three, a missing StockActual counts as zero. A new entry fresh from the view model's fallback has no stock yet, and treating null as zero is the only reading under which a first receipt makes sense.

The movements go through the existing public setters rather than writing the backing fields. That way change tracking behaves exactly as it does today: an Unchanged or Modified entry becomes Modified, an Added entry stays Added, and listeners get the usual StockActual, IdEmpleado and Fecha notifications. Writing the fields directly would be shorter, but the entry would then have to copy OnPropertyChanged's state logic. It would also lose the "only if changed" comparison, which is what keeps a recount to the same value from marking the entry Modified.

One state needs an explicit refusal. OnPropertyChanged deliberately leaves a Deleted entry Deleted, so a movement on a deleted entry would silently change numbers that are never saved. I make every movement throw InvalidOperationException when ChangeTracker.State is Deleted. The check reads ChangeTracker, which is created on first read, so it never meets a null tracker. An untracked new entry simply reports Added and passes. Quantity errors are argument errors, so they throw ArgumentOutOfRangeException with the parameter name and the offending value. Running out of stock is a state error of the entry, so it throws InvalidOperationException with a message giving both the requested and the available amount. The texts are in Spanish, like the existing key-change message.

Besides the movements, the entry should say how its stock compares with its limits. EstaBajoMinimo is true when a minimum is set and the current stock, null counting as zero, is strictly below it. SuperaMaximo is the mirror test against the maximum. CantidadAReponer is zero unless the entry is under its minimum. When it is under, the target is the maximum if one is set and lies above the minimum, otherwise the minimum itself, and the result is the gap between that target and the current stock. Because the entry is below the minimum, the target is at least the minimum, so the result is always positive. A maximum that is inconsistently set below the minimum does not produce a target that would leave the entry still under its minimum.

These three are computed getters without [DataMember]. The class is a [DataContract], so the serializer ignores them and the wire format stays exactly as it is. They have no setters and no backing fields, so there is nothing for the persistence model to map. I am deliberately not adding a check inside the StockMinimo and StockMaximo setters that rejects a minimum above a maximum. The service assigns the minimum before the maximum on a brand-new object, and an intermediate state could trip such a check. Changing what the setters accept is also outside this task.

A view model bound to the entry must see the indicators change. So each of the three quantity setters, after its existing OnPropertyChanged call, raises notifications for EstaBajoMinimo, SuperaMaximo and CantidadAReponer. I route this through a small private helper that calls OnNavigationPropertyChanged. That method exists precisely to raise the event without touching State, which is correct for values that are derived rather than stored. Calling OnPropertyChanged for them would be wrong: it would mark the entry Modified a second time for no stored change. The helper sits inside the guarded branch of each setter, so assigning an equal value raises nothing. During deserialization the event has no subscribers yet, so the extra calls do nothing there.

Take an entry with StockMinimo 10, StockMaximo 30 and StockActual 5. Today a caller that wants to issue 8 units probably writes 5 - 8 into StockActual and stores -3 without complaint, and no property tells anyone that the article is short. With the new members, EstaBajoMinimo reads true and CantidadAReponer reads 25. Issuing 8 throws InvalidOperationException saying 8 are requested and 5 are available, and StockActual stays 5. Receiving 20 instead takes StockActual to 25. EstaBajoMinimo turns false and CantidadAReponer becomes 0, and a bound view hears about all three.

Next, a fresh entry from the view model's fallback, with every quantity null. A receipt of 12 gives StockActual 12. The entry stays Added, because OnPropertyChanged never leaves Added. IdEmpleado and Fecha take the values passed. The indicators stay false and zero, since no limits are set. A recount of 0 on the same entry is accepted and gives StockActual 0. A recount of -1, or a receipt of 0, throws ArgumentOutOfRangeException, and nothing is modified, because the checks run before any setter.

Everything existing keeps working. The setters accept the same values and track state the same way. The service's field-by-field construction compiles and behaves as before, apart from the extra indicator notifications, which nobody subscribes to on a fresh object. The Id guard, the deserialization hooks and the empty ClearNavigationProperties are untouched. The file's header comment and class summary describe the entry as a passive holder, so I extend both to mention the movements and the computed, unserialized indicators. That keeps them from understating what the class now does.

Tests should pin down several behaviours. Null current stock counts as zero in every movement and indicator. An issue equal to the available stock succeeds and leaves zero, and one unit more throws and leaves StockActual unchanged. Zero and negative quantities are rejected for receipts and issues, and negative values for recounts. Any movement on a Deleted entry throws. An Unchanged tracked entry becomes Modified after a movement, and an Added one stays Added. CantidadAReponer uses the maximum when it exceeds the minimum and the minimum otherwise. Finally, a change to any of the three quantities raises events for all three indicators without altering State.

@@ -4,7 +4,10 @@
  * has no navigation properties, so the links to article and workshop are plain key values and
  * ClearNavigationProperties is empty. Each scalar setter stores only a changed value and calls
  * OnPropertyChanged, which marks an Unchanged or Modified entry Modified. The tracker is made on
- * first use and enabled once the entry has been deserialized.
+ * first use and enabled once the entry has been deserialized. On top of the stored quantities it
+ * offers the stock movements (receipt, issue and recount), which go through the same setters and
+ * so are tracked like any other change, and computed indicators against the minimum and maximum,
+ * which are not data members and are never serialized.
  */
 namespace GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo
 {
@@ -13,7 +16,8 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Stock entry of an article in a workshop's store.
+    /// Stock entry of an article in a workshop's store, with the movements that change its current
+    /// stock and the indicators that compare it with its limits.
     /// </summary>
     [DataContract(IsReference=true)]
     public class ArticuloAlmacen: IObjectWithChangeTracker, INotifyPropertyChanged
@@ -90,6 +94,7 @@
                 {
                     _stockMinimo = value;
                     OnPropertyChanged("StockMinimo");
+                    NotificarIndicadoresStock();
                 }
             }
         }
@@ -104,6 +109,7 @@
                 {
                     _stockMaximo = value;
                     OnPropertyChanged("StockMaximo");
+                    NotificarIndicadoresStock();
                 }
             }
         }
@@ -118,6 +124,7 @@
                 {
                     _stockActual = value;
                     OnPropertyChanged("StockActual");
+                    NotificarIndicadoresStock();
                 }
             }
         }
@@ -165,6 +172,111 @@
                 }
             }
         }
+
+        #region Movimientos de stock
+
+        /// <summary>
+        /// True when a minimum is set and the current stock, counting no value as zero, is below it.
+        /// </summary>
+        public bool EstaBajoMinimo
+        {
+            get { return StockMinimo.HasValue && (StockActual ?? 0m) < StockMinimo.Value; }
+        }
+
+        /// <summary>
+        /// True when a maximum is set and the current stock, counting no value as zero, is above it.
+        /// </summary>
+        public bool SuperaMaximo
+        {
+            get { return StockMaximo.HasValue && (StockActual ?? 0m) > StockMaximo.Value; }
+        }
+
+        /// <summary>
+        /// Units to reorder. Zero unless the stock is below the minimum; then the gap up to the
+        /// maximum when it is set above the minimum, or up to the minimum otherwise.
+        /// </summary>
+        public decimal CantidadAReponer
+        {
+            get
+            {
+                if (!EstaBajoMinimo)
+                {
+                    return 0m;
+                }
+                decimal objetivo = StockMaximo.HasValue && StockMaximo.Value > StockMinimo.Value
+                    ? StockMaximo.Value
+                    : StockMinimo.Value;
+                return objetivo - (StockActual ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// Adds the units received to the current stock, counting no value as zero, and records
+        /// who received them and when.
+        /// </summary>
+        public void RegistrarEntrada(decimal cantidad, Nullable<Guid> idEmpleado, DateTime fecha)
+        {
+            ComprobarMovimientoPermitido();
+            ComprobarCantidadPositiva(cantidad);
+            StockActual = (StockActual ?? 0m) + cantidad;
+            IdEmpleado = idEmpleado;
+            Fecha = fecha;
+        }
+
+        /// <summary>
+        /// Takes the units issued from the current stock, counting no value as zero, and records
+        /// who issued them and when. The stock never goes below zero.
+        /// </summary>
+        public void RegistrarSalida(decimal cantidad, Nullable<Guid> idEmpleado, DateTime fecha)
+        {
+            ComprobarMovimientoPermitido();
+            ComprobarCantidadPositiva(cantidad);
+            decimal disponible = StockActual ?? 0m;
+            if (cantidad > disponible)
+            {
+                throw new InvalidOperationException(string.Format("No hay stock suficiente para la salida: se solicitan {0} unidades y hay {1} disponibles.", cantidad, disponible));
+            }
+            StockActual = disponible - cantidad;
+            IdEmpleado = idEmpleado;
+            Fecha = fecha;
+        }
+
+        /// <summary>
+        /// Replaces the current stock with the quantity counted in a physical recount and records
+        /// who counted it and when.
+        /// </summary>
+        public void RegistrarRecuento(decimal cantidadContada, Nullable<Guid> idEmpleado, DateTime fecha)
+        {
+            ComprobarMovimientoPermitido();
+            if (cantidadContada < 0m)
+            {
+                throw new ArgumentOutOfRangeException("cantidadContada", cantidadContada, "La cantidad contada no puede ser negativa.");
+            }
+            StockActual = cantidadContada;
+            IdEmpleado = idEmpleado;
+            Fecha = fecha;
+        }
+
+        /// <summary>
+        /// A deleted entry stays Deleted when its scalars change, so a movement on it would be lost.
+        /// </summary>
+        private void ComprobarMovimientoPermitido()
+        {
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("No se pueden registrar movimientos de stock en una entrada eliminada.");
+            }
+        }
+
+        private static void ComprobarCantidadPositiva(decimal cantidad)
+        {
+            if (cantidad <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("cantidad", cantidad, "La cantidad del movimiento debe ser mayor que cero.");
+            }
+        }
+
+        #endregion
     
         #region Implementation of INotifyPropertyChanged
 
@@ -191,6 +303,17 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Raises the event for the stock indicators that depend on the quantities, without
+        /// changing State, since they are computed and not stored.
+        /// </summary>
+        private void NotificarIndicadoresStock()
+        {
+            OnNavigationPropertyChanged("EstaBajoMinimo");
+            OnNavigationPropertyChanged("SuperaMaximo");
+            OnNavigationPropertyChanged("CantidadAReponer");
         }
 
         private event PropertyChangedEventHandler _propertyChanged;
